A locked achievement shows its icon and level badge in gray, but the Roman numeral on the badge keeps its full color, so a locked entry still looks partly earned. Let whoever sets up the item prefab choose how the numeral looks while the achievement is locked: left as it is today, turned to a gray of its own color, or shown in a color they pick. An unlocked item must always show the numeral's normal color, including when it unlocks while on display. Prefabs where nobody makes a choice must look exactly as they do now.

The header comment describes an entry made of an icon that goes gray while locked, a level badge with a Roman numeral, and a toggle. Graying is done through one material, which Init assigns to m_UnlockedImg and m_LevelImg, and CheckUnlock sets the `_UseGray` float to 1 for a locked item and 0 for an unlocked one. The numeral is a separate Text, m_LevelText, and neither the material assignments nor CheckUnlock touch it. A locked item therefore has a gray icon and a gray badge with a numeral in full color on top.

The obvious fix would be to assign m_Mat to m_LevelText as well. I don't want that. A Text draws glyphs from a font texture, which usually carries its shape in the alpha channel, and a shader written for sprites may not handle it. Whether `Custom/UIToGray` does would have to be checked in the shader itself. Changing the Text's color works whatever that shader does, so I recolor the numeral and leave the material alone.

The look should be a choice per prefab, because some layouts may rely on the numeral staying bright. I add a small private enum, LockedNumeralStyle, with Unchanged, Gray and Custom, and a serialized field that defaults to Unchanged. Unchanged is also the zero value, so a prefab saved without the field keeps today's look. Gray derives its result from the numeral's own color and needs no further setup. Custom uses a second serialized color, which starts as Color.gray and is read only in that style.

Gray alone would not be enough, which is why Custom exists. Take a numeral colored (1, 0.8, 0.2, 1) on a locked item. Today it stays (1, 0.8, 0.2, 1) beside the gray badge. With Gray, Unity's grayscale weights give about 0.79, so the numeral becomes roughly (0.79, 0.79, 0.79, 1). A pure white numeral, however, has a grayscale of 1 and comes out white again, so Gray does nothing visible for it. With Custom at its default the same white numeral becomes (0.5, 0.5, 0.5, 1), which does read as locked.

The recoloring belongs in CheckUnlock, since that is where the locked state already reaches the visuals. Init calls it straight after assigning the materials, so a fresh item gets the right numeral at once. CheckUnlock is also public, so a later call with true should bring the normal color back along with the icon. Its signature and the Init signature stay as they are, so the panel, which fetches the component and calls Init on it, needs no change.

Restoring the normal color means remembering it, and this is the part most likely to go wrong. If the color were read on every call, a second locked call would take the tinted color for the original, and unlocking would then restore gray. So I read it once, before the first recoloring, and keep a flag beside it. I do this inside the new helper and not in Awake, because Unity holds Awake back on an inactive object and Init could run on one before then. The color is therefore captured the first time it is needed, whatever the activation order.

The helper returns before touching m_LevelText when the style is Unchanged. That matters for more than speed: an item set up without a numeral reference sees no new access to it unless someone opts in. For the Gray style I keep the alpha of the original color, so a translucent numeral stays as translucent as before. For Custom I use the picked color as it stands, alpha included, because a person choosing a color in the inspector expects to get exactly that one.

Two comments need attention. The header should say that the numeral's locked look can be chosen, since it is the summary people read first. Next to the material assignments I add a line saying that the numeral does not take this material and that CheckUnlock recolors it; otherwise the next reader may well try to "finish" the sharing by assigning m_Mat to the Text.

A test should pin down the color in each style. With Unchanged, a locked and an unlocked item both keep the prefab color. With Gray and with Custom, a locked item shows the expected color, and an unlocked one shows the original. The most useful case is a sequence: call CheckUnlock with false twice, then with true, and expect the original color exactly. Running Init again on a locked item and then unlocking it should give the same result. The white numeral is worth a case too, to record that Gray leaves it white by design.

@@ -1,8 +1,8 @@
 /*
  * Shows one achievement entry: an icon that is grayed out while locked, an optional level badge
- * with a Roman numeral, and a toggle that reports selection to the owning AchievementPanel. Init
- * must run before CheckSelected or the toggle is used, because it sets the id and the panel they
- * read.
+ * with a Roman numeral whose locked look can be chosen per prefab, and a toggle that reports
+ * selection to the owning AchievementPanel. Init must run before CheckSelected or the toggle is
+ * used, because it sets the id and the panel they read.
  */
 using SydaTia.Game;
 using Proto;
@@ -13,6 +13,17 @@
 
 public class AchievementItem : MonoBehaviour
 {
+    // How the level numeral looks while the item is locked.
+    private enum LockedNumeralStyle
+    {
+        // Keeps the numeral's own color. This is value 0, so prefabs saved without a choice get it.
+        Unchanged,
+        // Turns the numeral's own color into a gray of the same brightness.
+        Gray,
+        // Uses the color picked in m_LockedNumeralColor.
+        Custom
+    }
+
     [SerializeField]
     private Toggle m_SelectedToggle;
     [SerializeField]
@@ -21,10 +32,18 @@
     private Image m_LevelImg;
     [SerializeField]
     private Text m_LevelText;
+    [SerializeField]
+    private LockedNumeralStyle m_LockedNumeralStyle = LockedNumeralStyle.Unchanged;
+    // Read only when the style is Custom.
+    [SerializeField]
+    private Color m_LockedNumeralColor = Color.gray;
 
     int m_ItemId;
     AchievementPanel m_Panel;
     Material m_Mat;
+    // The numeral's normal color, read once before the first recoloring.
+    Color m_NumeralColor;
+    bool m_NumeralColorRead;
 
     public void Init(int id, bool unlocked, AchievementPanel panel)
     {
@@ -54,6 +73,7 @@
         m_Mat = new Material(Shader.Find("Custom/UIToGray"));
         m_UnlockedImg.material = m_Mat;
         m_LevelImg.material = m_Mat;
+        // The numeral is a Text and does not take this material. CheckUnlock recolors it instead.
         CheckUnlock(unlocked);
 
         m_SelectedToggle.onValueChanged.AddListener((bool a) =>
@@ -82,5 +102,29 @@
     {
         // The shader flag _UseGray is set to 1 for a locked item and 0 for an unlocked one.
         m_UnlockedImg.materialForRendering.SetFloat("_UseGray", unlocked ? 0 : 1);
+        ApplyNumeralColor(unlocked);
+    }
+
+    void ApplyNumeralColor(bool unlocked)
+    {
+        if (m_LockedNumeralStyle == LockedNumeralStyle.Unchanged) return;
+
+        // Init and CheckUnlock can run again while the locked color is showing, so the normal color
+        // is read only the first time.
+        if (!m_NumeralColorRead)
+        {
+            m_NumeralColor = m_LevelText.color;
+            m_NumeralColorRead = true;
+        }
+        m_LevelText.color = unlocked ? m_NumeralColor : GetLockedNumeralColor();
+    }
+
+    Color GetLockedNumeralColor()
+    {
+        if (m_LockedNumeralStyle == LockedNumeralStyle.Custom) return m_LockedNumeralColor;
+
+        // The alpha is kept, so a translucent numeral stays as translucent as before.
+        float gray = m_NumeralColor.grayscale;
+        return new Color(gray, gray, gray, m_NumeralColor.a);
     }
 }
